In a universal column, a bool cell shown as a check box can be changed on a row that is supposed to be read-only. When such a cell enters edit mode because the user presses Space, the box flips even though the row was judged not editable, and the new state can end up in the bound data. A read-only row should keep its value whatever key or click starts the edit, including an undetermined box. Editable rows must go on toggling on a click over the box or on Space exactly as they do now.

The read-only decision is taken in GenerateEditingElement. When GetIsReadOnly says yes for the data item, the method returns GenerateElement(cell, dataItem), so the cell holds its display element while the grid believes it is being edited. For text that is harmless, because a text block has nothing to change. For a bool shown as a check box, the display element is itself a CheckBox, and that is where the protection leaks.

PrepareCellForEdit only asks whether the editing element is a CheckBox. It cannot tell a real editor from a box that merely displays its value, so both reach the same condition: a left press over the box, or Space going down, flips IsChecked. Nothing there consults the read-only decision. The mouse half is probably harmless today, since the display style should keep the box out of hit testing, but Space needs no hit test and goes straight through.

Take a read-only row whose box is checked. Space starts the edit, result is true, and the toggle expression !result ?? true gives false, so the box clears. With an undetermined box, result is null, the negation stays null, and the fallback makes it true. IsChecked is bound to the cell's value, so the new state probably reaches the data item too. Under the new condition the first operand is false for a display-only box, the assignment is never reached, and the two boxes stay at true and null.

The fix needs PrepareCellForEdit to know which kind of box it has. I could call GetIsReadOnly again there with the box's DataContext, but that depends on the context being the row item at that moment and runs the delegate a second time. If its answer changed in between, the cell could hold a display box that toggles, or an editor that refuses to. Testing Focusable or IsHitTestVisible would work only as long as the display style happens to set them, and would tie behaviour to appearance.

Instead I let the box carry the decision already made. A private attached property, IsDisplayOnly, is set in GenerateCheckBox to the opposite of isEditing, next to the call that picks the style by the same argument. Appearance and behaviour then follow one value. It has to be written on every pass and not only for new boxes, because GenerateCheckBox reuses a CheckBox already sitting in the cell. A box that was displaying a moment ago carries true, and must get false when an editable row enters edit mode, or it would stop toggling.

The default matters as well. CustomUniversalColumn derives from this column, and a derived class may supply a check box of its own that never passes through GenerateCheckBox. With a default of false such a box is treated as an editor and toggles as it does today. Naming the property the other way round, with an editor flag defaulting to false, would silently disable it.

I leave the rest of PrepareCellForEdit alone. It still returns the IsChecked value read before any toggle, so what the grid receives for a cancelled edit is unchanged, and in the read-only case that value is simply the one still on display. The added parentheses keep the existing grouping of the mouse and Space tests, and IsMouseOver still runs only after the left-button test has succeeded, which its cast relies on. The comments that describe toggling as unconditional need the exception spelled out.

Tests should put a ReadOnlyDelegate that returns true on the column, begin the edit with Space, and check that true, false and null all survive in both the box and the data item. A second group should use an editable row and confirm that Space turns true into false, false into true and null into true. One case should display the cell first and then edit it, so that the reused box is covered, and another should flip the delegate's answer between two edits of the same cell.

@@ -6,7 +6,7 @@
  * bools get a check box or a BoolComboBox, and DateTime values get dd.MM.yyyy text and a
  * DatePicker. Whether a row is editable comes from ReadOnlyDelegate, falling back to IsReadOnly.
  * Check boxes share static sealed styles, and PrepareCellForEdit toggles the box when a click or
- * Space starts the edit.
+ * Space starts the edit, unless the row is read-only and the box only displays its value.
  */
 using System;
 using System.Windows;
@@ -221,7 +221,8 @@
       if (GetIsReadOnly(dataItem))
       {
         // A read-only row gets its display element as the editor, so the cell looks the same when
-        // editing starts.
+        // editing starts. A check box made this way is marked display-only, which keeps
+        // PrepareCellForEdit from toggling it.
         return GenerateElement(cell, dataItem);
       }
 
@@ -330,6 +331,16 @@
     #endregion
 
     #region CheckBox
+
+    /// <summary>
+    /// Set on a check box that only displays its value, also while a read-only row is in edit mode.
+    /// The default is false, so a check box supplied by a derived column counts as an editor.
+    /// </summary>
+    private static readonly DependencyProperty IsDisplayOnlyProperty =
+      DependencyProperty.RegisterAttached("IsDisplayOnly",
+                                          typeof(bool),
+                                          typeof(DataGridUniversalColumn),
+                                          new FrameworkPropertyMetadata(false));
 
     /// <summary>
     /// Styles are cached in static fields and shared by every instance; the first access needs
@@ -405,6 +416,10 @@
       var checkbox = (cell != null ? cell.Content as CheckBox : null) ?? new CheckBox();
       ApplyCheckBoxStyle(isEditing, true, checkbox);
 
+      // Written on every pass, because a reused check box still carries the mark of its previous
+      // mode.
+      checkbox.SetValue(IsDisplayOnlyProperty, !isEditing);
+
 
       // Local alignment values take precedence over the style setters, so the box is centered in
       // both modes.
@@ -451,7 +466,8 @@
 
     /// <summary>
     /// Non-check-box editors get the base behavior. For a check box the prior IsChecked is
-    /// returned, which the DataGrid hands back on cancel so the state can be restored.
+    /// returned, which the DataGrid hands back on cancel so the state can be restored. The check box
+    /// of a read-only row is never toggled here, whatever input started the edit.
     /// </summary>
     protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
     {
@@ -466,10 +482,11 @@
       var result = checkBox.IsChecked;
 
 
-      // && binds tighter than ||, so the box toggles on a left press over the box, or on a Space
-      // key press.
-      if (IsMouseLeftButtonDown(editingEventArgs) && IsMouseOver(checkBox, editingEventArgs) ||
-        IsSpaceKeyDown(editingEventArgs))
+      // A display-only box keeps its value. For an editor, && binds tighter than || inside the
+      // parentheses, so the box toggles on a left press over the box, or on a Space key press.
+      if (!(bool)checkBox.GetValue(IsDisplayOnlyProperty) &&
+        (IsMouseLeftButtonDown(editingEventArgs) && IsMouseOver(checkBox, editingEventArgs) ||
+         IsSpaceKeyDown(editingEventArgs)))
       {
         // Toggle worked through: true becomes false, false becomes true, and null stays null after
         // negation, so ?? turns it into true.
